Requests lose or gain the "api" part of their address depending on the spelling of the path rather than its structure. The check for an existing "api" segment is a plain substring test on the whole url. So a resource such as "capital-transfers" or "therapies", or a query like "payments?source=api", is treated as already carrying the segment and goes to the wrong address. Under some cultures the lower-casing can also miss a genuine "/API/" path. Only a whole path segment named api, in any letter case, should count. The query string and fragment should never count.

Today HttpJsonRestRequest decides how to build the final address with `url.ToLower().Contains("api")`. If the lower-cased url contains those three letters anywhere, it is combined with the base address alone. Otherwise an "api" segment is inserted between the base and the path. The comment above the condition states this rule faithfully, so the comment is not lying. The rule itself is what is wrong.

The substring test cannot tell a path segment from a fragment of a word. Take "capital-transfers". It contains "api" inside "capital", so today the request goes to the base plus "capital-transfers" with no api segment. That is almost certainly a route that does not exist, and it surfaces as a WebException rethrown as a plain Exception. "therapies" behaves the same. Query strings cause the same misfire: "payments?source=api" skips the segment only because of a parameter value, although the path is plainly relative to the api root.

There is also a culture issue. ToLower uses the current culture. Under a Turkish culture "API" lower-cases to a dotless i, so a caller passing "/API/status" would fail the check. The request would end up with a second api segment in front of the one already there. The test is meant to be case-insensitive, and it should not depend on the thread's culture.

What I want is a test on structure. Cut the url at the first '?' or '#', split what remains on '/' and '\', drop empty pieces, and ask whether any piece equals "api" under OrdinalIgnoreCase. That matches the intent the comment already expresses, "a path that already contains it", once "it" means the segment and not three letters. I considered a regex, or searching for "/api/" with padding slashes added to both ends. A regex pulls in a dependency the file does not use. The padding trick gets awkward with backslashes, query strings and a leading "api" without a slash. Splitting into segments is easy to read and handles all of those the same way.

I will put the check in a small private static helper. Its own name and doc comment can state the rule, which keeps the request method readable. The literal "api" is now needed in two places, the comparison and the UrlCombine call that inserts the segment. So I will hold it in one private constant, so the inserted and the recognised segment cannot drift apart. The helper uses LINQ's Any over the split array, so System.Linq joins the imports. The comment above the condition needs rewording to describe segments instead of letters. I will also add one sentence to the header comment, because address building is part of what the class does.

Examples under the present and new lines, with a base address B. "payments" goes to B/api/payments both today and after the change. "/api/status" is combined with B alone both times, since "api" is a whole segment. "capital-transfers" goes to B plus "capital-transfers" today and to B/api/capital-transfers afterwards. "payments?source=api" skips the segment today and gets it afterwards. "/API/status" keeps working under any culture, because the comparison is ordinal and ignores case.

Edge cases. An empty url never reaches the helper, because Guard.ArgumentNotNullOrEmpty runs first. A url made only of slashes yields no segments, so it gets the api segment, the same as the substring test would do. An absolute url such as one with a host beginning "api." would have matched the substring test. It no longer does, because the host piece is not exactly "api". Callers probably pass relative paths only, and passing an absolute url through UrlCombine with the base is unlikely to produce anything sensible either way. If a path such as "Api/Status" arrives, it is still recognised, as the case-insensitive comparison requires.

What stays the same: the else branch still combines the base and the url unchanged. The segment inserted is still the lowercase "api" passed to UrlCombine. Logging, headers, body writing and the exception handling are untouched. The secure variant delegates to HttpJsonRestRequest, so it picks up the corrected routing without changes of its own. Public members and constructor defaults keep their signatures.

Tests should pin down the cases that differ. "capital-transfers" and "payments?source=api" must produce a request under the api segment. "/api/status" and "API/status" must not get a second one. The existing cases, "payments" posted with a body and "/api/status" fetched with GET, behave exactly as before. A test could also run the uppercase path under a Turkish culture to show the ordinal comparison holds.

I am deliberately leaving other oddities alone, such as the case-sensitive PUT/POST check. That is a separate concern with its own documented behaviour, and mixing it in would blur what this fix is about: recognising the api segment correctly.

@@ -3,11 +3,13 @@
  * string. The secure variant signs the stored key and secret, puts that signature in an
  * Authorization header and delegates to the plain request method. The base address comes from the
  * constructor or BaseUrl and is read at each request, so changing it affects later calls. Web
- * failures are logged and rethrown as a plain Exception carrying the message.
+ * failures are logged and rethrown as a plain Exception carrying the message. A path without an
+ * "api" segment of its own has one inserted between the base address and the path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using log4net;
@@ -25,6 +27,8 @@
         private Guid _posSecret;
         private int _merchantSiteId;
         private string _pointOfSaleType;
+
+        private const string ApiSegment = "api";
 
         /// <summary>
         /// The defaults let the endpoint be supplied later through BaseUrl.
@@ -46,12 +50,13 @@
             {
                 Guard.ArgumentNotNullOrEmpty(url, "url");
 
-                // A path containing "api" nowhere, in any letter case, is combined with the base
-                // and an "api" segment; a path that already contains it is combined with the base
-                // alone.
-                if (!url.ToLower().Contains("api"))
+                // A path with no whole "api" segment, in any letter case, is combined with the base
+                // and an "api" segment; a path that already has one is combined with the base
+                // alone. Letters inside other segments, the query string and the fragment do not
+                // count.
+                if (!HasApiSegment(url))
                 {
-                    url = FormattingUtils.UrlCombine(_endpoint, "api", url);
+                    url = FormattingUtils.UrlCombine(_endpoint, ApiSegment, url);
                 }
                 else
                 {
@@ -127,5 +132,24 @@
                 throw new Exception("Failed to connect to Daldefen server.");
             }
         }
+
+        /// <summary>
+        /// Tells whether the path part of a request url already holds an "api" segment. Only whole
+        /// segments count, compared without regard to letter case or culture, and anything after
+        /// a '?' or '#' is ignored, so "capital" or "?source=api" do not count.
+        /// </summary>
+        private static bool HasApiSegment(string url)
+        {
+            var path = url;
+            var queryStart = path.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            return path
+                .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(segment => string.Equals(segment, ApiSegment, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
